An input field whose content type is Custom is parsed to a map that says only "custom". The two settings that give such a field its behaviour, its input type and its character validation, are lost, so two quite different custom fields can look identical. For custom fields, both TextMeshPro and legacy, the map should also carry these settings as keywords under `:input-type` and `:character-validation`. Fields with any other content type should give the same map as today. The on-screen keyboard choice, a regex pattern and a validator asset can stay out for now.

Both bare `Parse` overloads build the same small map: character limit, line type and content type, with the `Selectable` entries merged in by `cons`. For most content types that is enough, because Unity derives the input type and the character validation from the content type. A field marked `Password` or `IntegerNumber` needs no further explanation. `Custom` is the exception. It means that those settings were chosen individually, and the present code writes the keyword `custom` without writing any of the choices.

A concrete case is a legacy `InputField` with a character limit of 4, `SingleLine`, content type `Custom`, input type `Password` and character validation `Integer`. Today its own entries are 4, `:single-line` and `:custom`, plus whatever the `Selectable` part supplies. Change the input type to `Standard` and the validation to `None`, and those three entries come out exactly the same. With the new code the first field also has `:input-type :password` and `:character-validation :integer`, while the second has `:standard` and `:none`. The two can now be told apart.

I write the two entries only when the content type is `Custom`. Writing them always would be simpler, but it would repeat what the content type already implies and would alter the map of every ordinary field. A `Standard` TextMeshPro field therefore takes the early branch and returns the map it returns today, with no additional keys. That matters because the map of an input field also serves as the `Type.Input` default, so a default that is not custom keeps its present contents.

The input type is easy to share between the two kinds. The TextMeshPro enum and the legacy one both list `Standard`, `AutoCorrect` and `Password` in that order, so the numeric cast already used for line type and content type is sound here as well. One mapper on `InputField.InputType` is enough, and it follows the existing pattern: a switch expression into `Lang.Keyword`, with an exception for a value it has no name for.

Character validation is where the same trick would go wrong. TextMeshPro has a `Digit` member directly after `None`, so its `Integer` has the value 2, while 2 in the legacy enum is `Decimal`. Casting would report an integer-only TextMeshPro field as decimal, and would report `Digit` as integer. Nothing would throw in those cases; the map would simply be wrong. I therefore give `TMP_InputField.CharacterValidation` its own mapper and say why in its summary, since the neighbouring casts make the shortcut tempting. The comment in the TextMeshPro overload also has to say which enums are cast, because its present wording covers all of them.

TextMeshPro also has `Regex` and `CustomValidator`, which have no legacy counterpart. Leaving them to the throwing arm would make a field fail to parse where today it parses, so both get names, `regex` and `custom-validator`. The keyword says which kind of validation is in force, but neither the pattern nor the validator asset goes into the map. An asset reference is not something this map of keywords and numbers can express, and the pattern is not a setting I can count on reading publicly from the component. The task leaves both out, and the summary of the mapper records it.

The on-screen keyboard type is the other choice a custom field carries. It concerns which touch keyboard is offered and has a long list of members that is not the same in every Unity version. I keep it out, as the task allows, and it can be added beside these two entries later.

For the keys I hold two private keywords in this class, built with the same `Lang.Keyword` call the mappers use. The other keys come from `UIField`, which would be the natural home if something else needs them, but the parser is the only writer and can hold them for now. The map is consed onto one built from `ParseType(UIField.InputTypeKeyword)` in the general parser, so it still has to be checked that no entry there uses `:input-type` as a key. Whatever reads these maps probably ignores unknown keys until it is taught to apply them, and that needs checking too.

On types, I keep the result of `cons` in an `object` local and go through `CastMap` before the two `assoc` calls. That way I do not depend on the exact static type `cons` returns. The entries are attached after the `Selectable` entries, so nothing from that part can overwrite them.

A test should pin down the custom legacy field above and a TextMeshPro field for each validation member, above all `Digit`, `Integer` and `Decimal`, where a cast would silently give the wrong name. It should also check that `Regex` and `CustomValidator` parse without an exception, and that a `Standard` and a `Password` content type give maps without either new key, for both kinds of field.

@@ -4,7 +4,9 @@
  * Selectable's interactable flag. The defaultData one adds the parsed placeholder and text
  * children and reports, through parsedObjects, the child transforms it has covered. The image one
  * filters that result against the Type.Input defaults and attaches the parsed background image.
- * Both enum fields are written as keywords through the legacy InputField enum mappers.
+ * When the content type is Custom, the bare one also records the input type and the character
+ * validation. All enum fields are written as keywords through the legacy InputField enum mappers,
+ * except the TextMeshPro character validation, which has a mapper of its own.
  */
 using System.Collections.Generic;
 using static Nornerio.UI.Unity.Parser.FilterTool;
@@ -21,6 +23,10 @@
 {
     public static class InputFieldParser
     {
+        // Keys written only for ContentType.Custom; any other content type implies both settings.
+        private static readonly object CustomInputType = Lang.Keyword("input-type");
+        private static readonly object CustomCharacterValidation = Lang.Keyword("character-validation");
+
         /// <summary>
         /// 剔除默认的複製資料
         /// </summary>
@@ -55,13 +61,18 @@
 
             object Parse(this TMP_InputField i)
         {
-            // The TMP enums are cast to the legacy InputField enums by numeric value, so one pair
-            // of keyword mappers serves both kinds. The Selectable map's entries are then merged
-            // in by cons.
-            return Lang.Map(UIField.CharacterLimit, i.characterLimit,
+            // The TMP line, content and input type enums are cast to the legacy InputField enums
+            // by numeric value, so those keyword mappers serve both kinds. The Selectable map's
+            // entries are then merged in by cons.
+            object data = Lang.Map(UIField.CharacterLimit, i.characterLimit,
                     UIField.LineType, ((InputField.LineType)i.lineType).ToKeyword(),
                     UIField.ContentType, ((InputField.ContentType)i.contentType).ToKeyword())
                 .cons(UIParser.Parse((Selectable)i));
+            return i.contentType != TMP_InputField.ContentType.Custom
+                ? data
+                : data.CastMap()
+                    .assoc(CustomInputType, ((InputField.InputType)i.inputType).ToKeyword())
+                    .assoc(CustomCharacterValidation, i.characterValidation.ToKeyword());
         }
 
         /// <summary>
@@ -95,10 +106,15 @@
         }
         public static object Parse(this InputField i)
         {
-            return Lang.Map(UIField.CharacterLimit, i.characterLimit,
+            object data = Lang.Map(UIField.CharacterLimit, i.characterLimit,
                     UIField.LineType, i.lineType.ToKeyword(),
                     UIField.ContentType, i.contentType.ToKeyword())
                 .cons(UIParser.Parse((Selectable)i));
+            return i.contentType != InputField.ContentType.Custom
+                ? data
+                : data.CastMap()
+                    .assoc(CustomInputType, i.inputType.ToKeyword())
+                    .assoc(CustomCharacterValidation, i.characterValidation.ToKeyword());
         }
 
         /// <summary>
@@ -137,5 +153,51 @@
                 _ => throw new System.Exception($"not support InputField.ContentType {type}")
             });
         }
+
+        private static object ToKeyword(this InputField.InputType type)
+        {
+            return Lang.Keyword(type switch
+            {
+                InputField.InputType.Standard => "standard",
+                InputField.InputType.AutoCorrect => "auto-correct",
+                InputField.InputType.Password => "password",
+                _ => throw new System.Exception($"not support InputField.InputType {type}")
+            });
+        }
+
+        private static object ToKeyword(this InputField.CharacterValidation type)
+        {
+            return Lang.Keyword(type switch
+            {
+                InputField.CharacterValidation.None => "none",
+                InputField.CharacterValidation.Integer => "integer",
+                InputField.CharacterValidation.Decimal => "decimal",
+                InputField.CharacterValidation.Alphanumeric => "alpha-numeric",
+                InputField.CharacterValidation.Name => "name",
+                InputField.CharacterValidation.EmailAddress => "email",
+                _ => throw new System.Exception($"not support InputField.CharacterValidation {type}")
+            });
+        }
+
+        /// <summary>
+        /// The TMP members are numbered differently from the legacy ones, so they cannot be cast.
+        /// Only the kind is named; a regex pattern or validator asset is not recorded.
+        /// </summary>
+        private static object ToKeyword(this TMP_InputField.CharacterValidation type)
+        {
+            return Lang.Keyword(type switch
+            {
+                TMP_InputField.CharacterValidation.None => "none",
+                TMP_InputField.CharacterValidation.Digit => "digit",
+                TMP_InputField.CharacterValidation.Integer => "integer",
+                TMP_InputField.CharacterValidation.Decimal => "decimal",
+                TMP_InputField.CharacterValidation.Alphanumeric => "alpha-numeric",
+                TMP_InputField.CharacterValidation.Name => "name",
+                TMP_InputField.CharacterValidation.Regex => "regex",
+                TMP_InputField.CharacterValidation.EmailAddress => "email",
+                TMP_InputField.CharacterValidation.CustomValidator => "custom-validator",
+                _ => throw new System.Exception($"not support TMP_InputField.CharacterValidation {type}")
+            });
+        }
     }
 }
